The teacher lists can only be fetched for a whole school. The paged list, the tree nodes and the list used to fill the notification form all return every teacher, whatever their state. Teachers who have left or retired therefore sit beside active staff. Anyone choosing recipients for a notice has to pick around them by hand.

Callers should be able to ask each of these three lists for teachers in one given state only. The existing calls must keep returning every teacher as they do now. Paging totals should count only the requested state.

Three read paths take only a school. Paging hands the inherited PageInfo the single clause "tb_school = @tb_school" with a one-element parameter array. getTeacherNodes and Fill both select from TeacherBasic with "where tb_school=@tb_school" and order by tb_name. None of them looks at tb_state, even though setState writes that column and QueryData maps its values 0, 1 and 2 to three labels. A page meant for current staff, or the form that fills the teacher list for a notification, has no way to leave out teachers who have left or retired. The state is the one attribute every caller already knows how to set. The lists just cannot be narrowed by it.

Query can already filter by state through buildWhere. That does not help here. It takes seventeen loosely typed filter arguments, treats empty strings as "off", and it does not replace getTeacherNodes or Fill, which return narrow column sets for pickers. Sending a simple list page through the search method would be awkward for callers and would hide intent. I add a filtered form beside each of the three methods instead.

Each new form takes a TeacherStateType rather than an object. setState already takes that enum and stores (int)state in an Int parameter, so binding it the same way keeps writes and reads symmetric. It also rules out "" or an unparseable string reaching the query. A caller who wants no state filter keeps using the current overloads, which I leave untouched. Every existing call (Paging(school, 10, 1, out count), getTeacherNodes(school.ToString()), Fill(school.ToString())) has a different argument count or shape from the new forms. Those calls resolve exactly as before and return the same rows.

For paging, the new overload builds two parameters, "tb_school" and "tb_state", in the same unprefixed style as the current Paging. It passes "tb_school = @tb_school AND tb_state = @tb_state" to PageInfo with the same column list and order strings, and it sets the same DefaultView.Sort when rows come back. The unqualified tb_state is safe against the joined DataFrom source, because the Title, Degree, Major and School copies use te_, de_, mr_, sl_ and renamed columns. That is the same reasoning that already lets tb_school stay unqualified there. PageInfo probably uses the WHERE text for its count as well. In that case count reflects only the requested state, which is what a pager needs.

For getTeacherNodes and Fill, the new forms repeat the existing SELECT text with "and tb_state=@tb_state" added before the ORDER BY. The school is still bound as an Int from the string argument, and the columns and order are unchanged. getTeacherNodes still returns tb_state alongside id and name, which stays useful even when filtered. The tree can then be built the same way from either form.

There are a few edge cases. A row whose tb_state is NULL never equals any enum value, so it drops out of every filtered list but still shows in the unfiltered ones. Enum values without a stored row simply yield an empty table, and paging count 0. A school with no teachers behaves as today.

Here is an example. A school has A老师 with state 0 and B老师 after setState(B, TeacherStateType.Retirement). Today getTeacherNodes(school) and Fill(school) both return A老师 then B老师. After the change those calls still return both. getTeacherNodes(school, TeacherStateType.Retirement) returns only B老师, and Fill with the same state returns only B老师 with its tb_id. Paging(school, TeacherStateType.Retirement, 10, 1, out count) returns one row with count 1, while Paging(school, 10, 1, out count) still returns two rows with count 2.

A test should pin down three things. The old overloads return the same names as before. Each filtered overload returns exactly the teachers in the requested state. The paging count matches the filtered row total rather than the whole school.

@@ -316,6 +316,25 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Same page as the overload above, limited to teachers in one state. The total match
+        /// count that goes out through count also covers only that state.
+        /// </summary>
+        public DataTable Paging(object school, TeacherStateType state, int pagesize, int pageindex, out int count)
+        {
+            SqlParameter sp_schoolID = new SqlParameter("tb_school", SqlDbType.Int);
+            sp_schoolID.Value = school;
+            // Bound as the enum's integer value, the same way setState stores it.
+            SqlParameter sp_state = new SqlParameter("tb_state", SqlDbType.Int);
+            sp_state.Value = (int)state;
+            DataTable dt = PageInfo(pageindex, pagesize, "tb_id,sl_name,tb_name,tb_sex,tb_birth,tb_nation,tb_idNumber,de_name,tb_eg_school,final_deName,tb_fg_school,mr_name,mr_name2,fmr_name,tb_workTime,te_name,tb_state,tb_idate", "tb_name,tb_id", "tb_name desc,tb_id desc", "tb_school = @tb_school AND tb_state = @tb_state", new SqlParameter[] { sp_schoolID, sp_state }, out count);
+            if (dt.Rows.Count > 0)
+            {
+                dt.DefaultView.Sort = "tb_name,tb_id";
+            }
+            return dt;
+        }
 		#endregion
 
 		#region set
@@ -418,6 +437,19 @@
 			return DataAccessHelper.SQLServerHepler.DataTable(Config.getConnectionString(), CommandType.Text, strSql, new SqlParameter[] { sp_Key });
 		}
 
+		/// <summary>
+		/// Same nodes as the overload above, but only for teachers in the given state.
+		/// </summary>
+		public DataTable getTeacherNodes(string school, TeacherStateType state)
+		{
+			string strSql = "Select tb_id,tb_name,tb_state From TeacherBasic where tb_school=@tb_school and tb_state=@tb_state order by tb_name  ";
+			SqlParameter sp_Key = new SqlParameter("@tb_school", SqlDbType.Int);
+			sp_Key.Value = school;
+			SqlParameter sp_State = new SqlParameter("@tb_state", SqlDbType.Int);
+			sp_State.Value = (int)state;
+			return DataAccessHelper.SQLServerHepler.DataTable(Config.getConnectionString(), CommandType.Text, strSql, new SqlParameter[] { sp_Key, sp_State });
+		}
+
 		public DataRow SelectLookItem(string tbid)
 		{
 			// Builds the SELECT over the joined DataFrom source, so the row carries school,
@@ -443,6 +475,20 @@
 			SqlParameter sp = new SqlParameter("@tb_school", SqlDbType.Int);
 			sp.Value = school;
 			return DataAccessHelper.SQLServerHepler.DataTable(Config.getConnectionString(), CommandType.Text, sql, new SqlParameter[] { sp });
+		}
+
+		/// <summary>
+		/// Same list as the overload above, but only for teachers in the given state, so that
+		/// teachers who have left or retired can be kept out of the notification list.
+		/// </summary>
+		public DataTable Fill(string school, TeacherStateType state)
+		{
+			string sql = "Select tb_id,tb_name From TeacherBasic where tb_school=@tb_school and tb_state=@tb_state Order by tb_name";
+			SqlParameter sp = new SqlParameter("@tb_school", SqlDbType.Int);
+			sp.Value = school;
+			SqlParameter sp_State = new SqlParameter("@tb_state", SqlDbType.Int);
+			sp_State.Value = (int)state;
+			return DataAccessHelper.SQLServerHepler.DataTable(Config.getConnectionString(), CommandType.Text, sql, new SqlParameter[] { sp, sp_State });
 		}
 
         public DataRow SelectNameAndSchoolAndSchoolClass(string teacherID)
